Pressing back with robots connected disconnects them and then leaves the app open until a robot reports that it went to sleep. If that report never comes, the app never closes, and pressing back again while a robot still counts as connected only repeats the disconnect request.

Make the exit dependable. The wait for a sleep report should be limited to five seconds of real time by default, adjustable per scene, after which the app closes anyway. A second back press during the wait should close it immediately. Existing scene setups must keep working unchanged.

The back handler has two outcomes today. With no robots connected it finishes the activity and exits the process on the spot. With at least one connected it sets _shouldExitOnSleep, calls DisconnectRobots and returns. From there, as long as a robot still counts as connected, the only thing that can close the app is HandleRobotDidSleep, which looks at the flag, clears it and runs the same two exit calls.

So a user's request to leave rests entirely on an event from a device on the far end of a wireless link. A robot that is out of range, has a flat battery or drops its connection in some other way may never produce a sleep report, and nothing in the handler allows for that. The flag stays true, no code looks at it again, and the app sits there as if the press had been ignored. The natural reaction, pressing back once more, does not help while the robot still counts as connected: the same branch runs, sets a flag that is already set, and asks for the disconnect a second time.

Take one connected robot and a back press when Time.realtimeSinceStartup is 100. If the sleep event arrives at 101.5, the app closes at 101.5, and that must remain so. If the event never arrives, the present code has no moment at which it closes. With a five-second limit the deadline is 105, and the first frame at or after it closes the app. If the user presses again at 102 with the count still 1, today that means another DisconnectRobots call; I want it to close the app at 102.

The simplest alternative would be to drop the deferral and exit straight after DisconnectRobots. I don't want that, because the deferral clearly exists to let the disconnect reach the robot before the process goes away, and System.exit would cut it short. Keeping the sleep event as the normal path and putting a ceiling on the wait preserves that purpose and only changes the case where the event fails to show up.

For the ceiling I prefer a coroutine to an Update method, since the wait exists only between a back press and the exit, and per-frame work for the whole life of the scene would be wasteful. It compares against Time.realtimeSinceStartup and does not use WaitForSeconds, because the latter follows Time.timeScale: a paused scene with a scale of zero would never finish waiting, which is the very hang I am removing. The loop also stops as soon as the flag is cleared, so it does not linger once something else has completed the exit.

That leaves three triggers for one exit: the sleep event, the deadline and the second press. The check-then-clear on _shouldExitOnSleep already makes sure only the first sleep event acts, and the same rule should cover all three. I therefore put it in one private method that does nothing when no exit is pending and otherwise clears the flag and closes the app. A sleep event without a preceding back press still does nothing, which is the property the flag's summary promises. The pair of exit calls, currently written out twice, moves into a small helper that keeps their order: activity first, then process.

Order inside the handler matters too. The pending check has to come before the look at ConnectedRobots, otherwise a second press with a robot still listed would fall into the disconnect branch again. The wait begins after DisconnectRobots, so that a limit of zero or less, which closes the app without waiting, still sends the disconnect request first. If DisconnectRobots happened to raise the sleep event synchronously, the flag would already be false when the wait starts, and the coroutine would fall through without a second exit.

The limit should be a serialized field, because a sensible value depends on the robots and the scene. DriveScene adds this component and supplies _stateMonitor by that string, so that field keeps its name, and the new one needs a default that works when nobody sets it. Five seconds is a judgement call: it should be ample for a healthy robot to answer, while a user facing a dead one is not left wondering for long.

Two limits remain. A coroutine stops if its GameObject is deactivated or destroyed, so the deadline only holds while this object stays active; a second press still works as long as the listener is registered. Also, the second-press rule assumes the back-button singleton calls its listeners once per physical press. The word Pressed in its name suggests so, but that still has to be checked, because a callback on every frame the key is held would turn one long press into an immediate exit.

The comments need to follow. The file header says the exit is deferred until a robot sleeps and ties the flag to the sleep event alone; both statements become incomplete. The flag's summary should say that it stays set until the exit runs, since the timed wait and the second press now read it as well.

A test should replace the robot provider and the exit calls with fakes and pin down these cases: a sleep event before the deadline exits once and the deadline adds nothing; silence exits at the deadline even with a time scale of zero; a second press exits immediately without another disconnect request; a sleep event with no press does nothing; and a press with no robots exits at once as it does now.

@@ -1,11 +1,13 @@
 /*
  * Handles the back button by exiting the Android app, but first disconnects any connected robots
- * and defers the exit until the state monitor reports that a robot went to sleep. Awake fetches
- * the shared back-button singleton and subscribes to RobotDidSleep. Start registers the back
- * handler, and OnDestroy removes both subscriptions. The _shouldExitOnSleep flag connects the back
- * press to the later sleep event, and it is cleared once the exit runs. The exit finishes the
- * current Unity activity and then calls System.exit(0) through JNI.
+ * and defers the exit until the state monitor reports that a robot went to sleep, the wait for
+ * that report runs out, or back is pressed again. Awake fetches the shared back-button singleton
+ * and subscribes to RobotDidSleep. Start registers the back handler, and OnDestroy removes both
+ * subscriptions. The _shouldExitOnSleep flag marks an exit as pending from the back press until
+ * the exit runs, whichever of the three comes first. The exit finishes the current Unity activity
+ * and then calls System.exit(0) through JNI.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Behaviours
@@ -14,12 +16,19 @@
     {
         [SerializeField]
         private ConnectionStateMonitorBehaviour _stateMonitor;
+        /// <summary>
+        /// Longest time, in real seconds, to wait for a sleep event after a back press has
+        /// disconnected robots. Zero or less closes the app without waiting.
+        /// </summary>
+        [SerializeField]
+        private float _sleepTimeout = 5f;
         private BackButtonPressedBehaviour _backButton;
 
         bool backKeyPressed;
         /// <summary>
         /// Set only when a back press had to disconnect robots, so a sleep event with no back press
-        /// before it does not close the app.
+        /// before it does not close the app. It stays set until the exit runs, which is how the
+        /// timed wait and a second back press know that an exit is still pending.
         /// </summary>
         private bool _shouldExitOnSleep;
 
@@ -40,30 +49,31 @@
 
         private void HandleBackPressed()
         {
-            // With robots connected, the exit is deferred to HandleRobotDidSleep; with none, the
-            // app closes at once.
+            // A press while an exit is already pending means the user will not wait any longer.
+            if (_shouldExitOnSleep)
+            {
+                CompletePendingExit();
+                return;
+            }
+
+            // With robots connected, the exit is deferred to HandleRobotDidSleep or, when no sleep
+            // event arrives in time, to ExitAfterTimeout; with none, the app closes at once.
             if (SpheroUnityPlugin.RobotProvider.Instance.ConnectedRobots.Count > 0)
             {
                 _shouldExitOnSleep = true;
                 SpheroUnityPlugin.RobotProvider.Instance.DisconnectRobots();
+                StartCoroutine(ExitAfterTimeout());
             }
             else
             {
-                FinishAndroidActivity();
-                ExitAndroidApplication();
+                ExitApplication();
             }
         }
 
         private void HandleRobotDidSleep(object sender, RobotConnectionEventArgs e)
         {
-            // Checking the flag and then clearing it means only the first sleep event after the
-            // back press closes the app.
-            if (_shouldExitOnSleep)
-            {
-                _shouldExitOnSleep = false;
-                FinishAndroidActivity();
-                ExitAndroidApplication();
-            }
+            // Does nothing unless a back press has left an exit pending.
+            CompletePendingExit();
         }
 
         private void OnDestroy()
@@ -77,6 +87,36 @@
             {
                 _backButton.RemoveActionListener(HandleBackPressed);
             }
+        }
+
+        private IEnumerator ExitAfterTimeout()
+        {
+            // Real time keeps the wait the same length when Time.timeScale is changed or zero.
+            float deadline = Time.realtimeSinceStartup + _sleepTimeout;
+
+            while (_shouldExitOnSleep && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            CompletePendingExit();
+        }
+
+        private void CompletePendingExit()
+        {
+            // Checking the flag and then clearing it means only the first of the sleep event, the
+            // timeout and the second back press closes the app.
+            if (_shouldExitOnSleep)
+            {
+                _shouldExitOnSleep = false;
+                ExitApplication();
+            }
+        }
+
+        private static void ExitApplication()
+        {
+            FinishAndroidActivity();
+            ExitAndroidApplication();
         }
 
         private static void FinishAndroidActivity()
